When a lab order message is struck out, the strike-out reason is joined straight onto the end of the existing note, so the stored text runs two statements together and a reader cannot tell where the request ends and the reason begins. Screens that use the lab order header should be able to choose, in the designer or in code, a label to go in front of the reason and whether the reason begins on its own line. It must work for rich-text and plain-text notes alike. Screens that choose nothing must keep storing exactly the text they store today.

The strike-out handler composes the note from three pieces: the fixed prefix "Strike Out Message: ", whatever is in `_textBoxReason`, and the `strikeOutReason` carried by the event arguments. The present comment says outright that nothing is placed between them. The prefix ends in a colon and a space, so the front of the note reads well, but the join between the old note and the new reason has no such care.

With a reason box holding "Fasting panel" and a strike-out reason of "Wrong patient", both branches build "Strike Out Message: Fasting panelWrong patient". The last word of the request and the first word of the reason become one word. On a lab order that matters, because the struck-out note is what someone later reads to learn what was asked for and why it was withdrawn, and the boundary cannot be recovered once the text is stored.

The simplest cure would be a hard-coded space or line break in that expression. I don't want to do that, because it changes the stored text for every screen that hosts this control, and something that reads those notes may depend on their present shape. I can't rule that out from this code, so the safe course is a choice the host makes, with a default that reproduces today's string character for character.

Two settings cover the need. `StrikeOutReasonLabel` is text written directly in front of the reason, and `StrikeOutReasonOnNewLine` says whether the reason starts a line of its own. I considered a single separator string instead, but a line break is awkward to enter as a string in a property grid, and the line break is the choice most hosts would probably want. A boolean makes that a simple switch, while the label still serves as an inline separator such as " - " for a host that wants everything on one line.

Both are public properties with `Category`, `DefaultValue` and `Description` attributes. This is a Windows Forms control, so the designer is the natural place to configure it, and `System.ComponentModel` is already in use here. The declared defaults, an empty string and false, match the initial values of the backing fields, so the designer has no reason to write either property out for a screen that leaves them alone.

The rich-text and plain-text branches each repeat the same concatenation. Adding the new piece twice would invite the two to drift apart, so I build the combined string once, before the branch, and let each branch use it. The rich branch still hands it to the throwaway `RichTextBox` for conversion, and the plain branch still assigns it directly to the note. The cast to `StrikeOutEventArgs` then happens in one place, and an argument of another type still ends in `InvalidCastException`, as the comment above the prefix promises. That comment speaks of casts in the plural, so it needs rewording.

What goes between the old text and the reason comes from a small private method, `GetStrikeOutReasonLeadIn`. It returns the label alone, or a line break followed by the label. I keep it to the lead-in rather than the whole sentence because the handler then still reads in the order of the finished note: prefix, box text, lead-in, reason. It also leaves `strikeOutReason` in a plain concatenation, just as it is used now.

The line break needs some judgement. If the reason box is empty, a break would strand the prefix on a line with nothing after it, so none is added; with the label "Reason: " and the same reason the note becomes "Strike Out Message: Reason: Wrong patient". If the box text already ends in a line feed, another break would leave a blank line, so that case is skipped too. The check is an ordinal comparison against "\n", which matches text ending in a carriage return and line feed as well as text ending in a bare line feed.

Going back to "Fasting panel" and "Wrong patient": with the line option on and the label set to "Reason: ", the note is "Strike Out Message: Fasting panel" on one line and "Reason: Wrong patient" on the next. With only the label set, to " - ", it is "Strike Out Message: Fasting panel - Wrong patient". With neither set, the lead-in is empty and the result is the same run-together string as now, which is what existing hosts must keep getting.

For a plain note the break is `Environment.NewLine`. In the rich case the same string goes through the `Text` property of `RichTextBox`, which treats it as a paragraph break, so the RTF carries the separation without any markup of my own. A null label needs no special handling, since string concatenation treats it as empty. The label is written even when the strike-out reason itself is empty; I accept that, because a bare "Reason: " shows that no reason was given, and a host only sees it after asking for a label.

The handler's summary should mention that the host's settings decide how the reason is set apart, and the comment claiming that nothing comes between the pieces has to go, since it stops being true. The prefix wording stays fixed: making it adjustable is a different request, and the run-together join is the actual defect in readability here.

Tests should first pin the default: box text "Fasting panel" and reason "Wrong patient" must still give the exact current string for a plain box, and the same text once the stored RTF is read back for a rich one. Next come the label alone, the line option alone, and both together, in each box mode. The last cases are an empty box and a box text already ending in a line break, both with the line option on, checking that neither gains a stray break.

@@ -16,12 +16,44 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Text written directly in front of the strike-out reason.
+        private string _strikeOutReasonLabel = string.Empty;
+
+        // Whether the strike-out reason starts a line of its own.
+        private bool _strikeOutReasonOnNewLine = false;
+
         /// <summary>
         /// Standard Control Constructor
         /// </summary>
         public ControlMessageLabOrderHeader()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the text written directly in front of the strike-out reason when the
+        /// message is struck out. Empty by default, which adds nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Text written directly in front of the strike-out reason in the note.")]
+        public string StrikeOutReasonLabel
+        {
+            get { return _strikeOutReasonLabel; }
+            set { _strikeOutReasonLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the strike-out reason, with its label, starts a line of its own
+        /// below the existing note text. False by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the strike-out reason starts a line of its own in the note.")]
+        public bool StrikeOutReasonOnNewLine
+        {
+            get { return _strikeOutReasonOnNewLine; }
+            set { _strikeOutReasonOnNewLine = value; }
         }
 
         /// <summary>
@@ -35,23 +67,27 @@
         #region Event Handling
         /// <summary>
         /// Handles the Strikeout Activated event by clearing the current content and populating with strikeout reason and Rtf.
+        /// StrikeOutReasonLabel and StrikeOutReasonOnNewLine decide how the reason is set apart from
+        /// the existing text.
         /// </summary>
         /// <param name="sender">The object which raised the event.</param>
         /// <param name="e">System Event Arguments</param>
         private void ControlMessageLabOrderHeader_StrikeoutActivated(object sender, EventArgs e)
         {
-            // The casts below require StrikeOutEventArgs; any other EventArgs throws
+            // The cast below requires StrikeOutEventArgs; any other EventArgs throws
             // InvalidCastException.
             string str = "Strike Out Message: ";
+
+            // The prefix, then the reason box text, then the lead-in chosen by the host, then the
+            // strike-out reason.
+            string strikeOutText = str + this._textBoxReason.Text + GetStrikeOutReasonLeadIn() + ((StrikeOutEventArgs)e).strikeOutReason;
 
             // Rich-text notes are stored as RTF, so a throwaway RichTextBox converts the combined
             // plain text.
             if (this._textBoxReason.UseRichTextBox)
             {
                 RichTextBox richTextBox = new RichTextBox();
-                // The prefix, then the reason box text, then the strike-out reason, with nothing
-                // placed between them.
-                richTextBox.Text = str + this._textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+                richTextBox.Text = strikeOutText;
 
                 // This is the column the reason box is bound to, so the note is overwritten, with
                 // its earlier text kept after the prefix.
@@ -60,10 +96,29 @@
             else
             {
                 // Plain-text boxes take the combined string unchanged.
-                _message.MessagePatientLabOrderMessage.Note = str + this._textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+                _message.MessagePatientLabOrderMessage.Note = strikeOutText;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the text placed between the reason box text and the strike-out reason.
+        /// </summary>
+        /// <returns>A line break, if one is wanted and needed, followed by the label.</returns>
+        private string GetStrikeOutReasonLeadIn()
+        {
+            string noteText = this._textBoxReason.Text;
+
+            // An empty note, or one that already ends with a line break, needs no further break.
+            if (StrikeOutReasonOnNewLine
+                && !string.IsNullOrEmpty(noteText)
+                && !noteText.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return Environment.NewLine + StrikeOutReasonLabel;
+            }
+
+            return StrikeOutReasonLabel;
+        }
 
         /// <summary>
         /// Standard Dispose
